When loading more rows fails, for example because the connection drops, the exception leaves the incremental loading row and the app cannot intercept it there. Let an app be notified through an event on the row, with the exception, and let it mark the failure as handled so that it goes no further. Failures that nobody handles must surface exactly as they do today.

OnLoadMoreItems is an async void event handler. It turns the loading indicator on, awaits Grid.CollectionView.LoadMoreItemsAsync(), and turns the indicator off in a finally block. There is no catch, so an exception from the load passes through the finally block and out of the method. Because the method returns void, no caller holds a task on which to observe that exception, and it is raised on the synchronization context instead. On Android that normally ends the app, which is a harsh result for a dropped connection while someone is scrolling.

The failure has to be offered to the app at the point where it is caught, so I add a LoadMoreItemsFailed event to GridIncrementalLoadingRow. Its arguments carry the exception and a settable Handled flag. Swallowing every exception inside the row would be simpler, but it would hide real faults from apps that rely on seeing them. Returning a Task from OnLoadMoreItems does not work either, because the method has to match an event handler signature. With the flag, the app decides for each failure, and the default of false keeps the present outcome.

Suppose LoadMoreItemsAsync throws an HttpRequestException. Under the present lines, SetLoading(false) runs and the exception then escapes, whatever the app does. Under the new lines, a subscriber that shows a message and sets Handled to true receives that same exception object, SetLoading(false) runs, and the method goes on normally. If there is no subscriber, or Handled stays false, the bare throw rethrows the exception with its stack trace kept, and the finally block still runs. A load that succeeds never enters the catch block, so no event is raised.

Some details need care. The file imports both System and Java.Lang, and each has an Exception type, so I write System.Exception in full to avoid an ambiguous name. The subscriber runs before the finally block, so the indicator is still on during the event; I accept that, because the indicator goes off right after the subscriber returns. If the subscriber itself throws, its exception escapes in place of the load's, and the indicator is still turned off. A cancelled load arrives as an OperationCanceledException and is reported like any other failure, which lets the app choose to ignore it. The catch block does not touch the row's visibility, so a later attempt is probably still possible once the cell asks for items again; that depends on the cell and has to be checked.

A test should use a collection view whose load throws. It should pin down that the event is raised once with the row as sender and the original exception, that nothing escapes when Handled is true, and that the exception still escapes when Handled is false or nobody subscribes. In each of these cases SetLoading(false) must have been called. One more case should confirm that a successful load raises no event.

@@ -8,11 +8,37 @@
 namespace C1.Android.Grid
 {
     /// <summary>
+    /// Provides data for the <see cref="GridIncrementalLoadingRow.LoadMoreItemsFailed"/> event.
+    /// </summary>
+    public class GridLoadMoreItemsFailedEventArgs : EventArgs
+    {
+        internal GridLoadMoreItemsFailedEventArgs(System.Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the exception that made the load fail.
+        /// </summary>
+        public System.Exception Exception { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the failure was handled. If false, the exception is rethrown.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
+    /// <summary>
     /// Represents a row in the <see cref="GridBase"/> control
     /// that automatically loads more data as the user scrolls the grid.
     /// </summary>
     public class GridIncrementalLoadingRow : GridRow
     {
+        /// <summary>
+        /// Occurs when loading more items fails.
+        /// </summary>
+        public event EventHandler<GridLoadMoreItemsFailedEventArgs> LoadMoreItemsFailed;
+
         /// <summary>
         /// Gets a <see cref="GridCellRange"/> that describes how cells are merged.
         /// </summary>
@@ -113,7 +139,8 @@
 
         /// <summary>
         /// async void because it is an event handler. The loading indicator stays on until the load
-        /// ends, even if the load fails.
+        /// ends, even if the load fails. A failure is rethrown unless a <see cref="LoadMoreItemsFailed"/>
+        /// subscriber handles it.
         /// </summary>
         private async void OnLoadMoreItems(object sender, EventArgs e)
         {
@@ -125,6 +152,13 @@
                 {
                     cell?.SetLoading(true);
                     await Grid.CollectionView.LoadMoreItemsAsync();
+                }
+                catch (System.Exception exception)
+                {
+                    var args = new GridLoadMoreItemsFailedEventArgs(exception);
+                    LoadMoreItemsFailed?.Invoke(this, args);
+                    if (!args.Handled)
+                        throw;
                 }
                 finally
                 {
